The obstacle blink on a special event trigger only ever plays once per trigger. The blink counter is never reset, so a player who comes back to the same event sees no blink at all. Entering again while a blink is still running starts a second loop on the same material. Nothing stops the blink when the success animation plays, so obstacles can be left half-tinted. The single-sprite and tagged-sprite paths are also duplicated.

Every entry should play the full blink from the obstacles' normal look. Once the event succeeds or the trigger is disabled, the obstacles should be back to that look.

Today the blink is driven by a counter, `currentNumberOfBlinks`, that only ever goes up. Its own summary says it is never reset. `StartBlinking` schedules `BlinkObstacle` or `BlinkTaggedObstacles` through `Invoke`. Each of those does nothing once the counter reaches `numberOfTimesToBlinkObstacle`. So the first time a player enters, the obstacle blinks. Every later entry on the same component schedules a call that returns straight away. That is the main gap: a trigger that can be entered more than once silently loses its visual cue after the first time.

The second weakness is that nothing can stop a blink. There is no `CancelInvoke` and no tween stop anywhere. If the player enters again while a blink is still going, a second `Invoke` fires a second `BlinkObstacle`. That call reads whatever mid-tween value the material holds at that moment, and then a second `iTween.ValueTo` chain runs alongside the first on the same `_TargetColorPredominance`. `PlaySuccessAnimation` likewise leaves any running blink alone. Whatever value the tween happens to hold when the obstacle should be "done" is the value it keeps.

Third, the single-sprite path (`BlinkObstacle`/`UpdateBlink`) and the tag path (`BlinkTaggedObstacles`/`UpdateTaggedBlink`) are line-for-line copies that differ only in where they read and write the value. Any fix to counting or stopping would have to be made twice. The tag path also assumes that every tagged object has a `SpriteRenderer`: `Awake` adds `GetComponent<SpriteRenderer>()` without checking, and `UpdateTaggedBlink` dereferences each entry.

My approach is to keep iTween and the existing swing arithmetic, and reshape the code around one list of blink targets. When a blink starts, I fill `blinkTargets` with either `obstacleSprite` (which still wins, as before) or the non-null entries of `taggedObstacles`. I record each target's current `_TargetColorPredominance` as its resting value, reset `currentNumberOfBlinks` to 0, set an `isBlinking` flag and `Invoke` the single step method. That method keeps the name `BlinkObstacle`, so the `Invoke` string and the `oncomplete` string stay as they are. It reads the first target, computes the same mirrored `toValue`, counts the same downward swings, and tweens with `UpdateBlink`. `UpdateBlink` now writes to every target. `BlinkTaggedObstacles` and `UpdateTaggedBlink` disappear, because nothing outside this class can call them; they are private.

For stopping I add a `StopBlinking` that does nothing unless a blink is active. Otherwise it clears the flag, cancels the pending `Invoke` of `BlinkObstacle`, and stops this object's value tweens with `iTween.Stop(this.gameObject, "value")`. That is a call into the tween library the class already uses, and it should end the chain without firing `oncomplete`. Then it writes the resting values back. The blink is the only value tween this class starts on its own object. Subclasses probably do not start their own value tweens there, though that is worth confirming before relying on it. As a second guard, `BlinkObstacle` returns early when `isBlinking` is false, so a stray callback can never restart a stopped blink. I make `StopBlinking` protected rather than public. Subclasses such as the climb-stone or knockdown triggers, which set `obstacleSprite` in `Setup`, may want it, but no outside code needs it.

I considered replacing iTween with a coroutine that lerps the value. That would make stopping trivial, but it changes the easing the blink has today and the feel of the effect. Stopping the existing tween keeps the visuals identical. I also considered simply resetting the counter at the start of `StartBlinking`. That fixes the one-shot problem but not the overlapping loops or the half-tinted leftovers, so it is not enough.

`StopBlinking` is called in three places. `StartBlinking` calls it first, so a fresh entry always cancels an older blink and starts from the resting value. `PlaySuccessAnimation` calls it before activating the animation object, so the obstacle is back to normal when the success animation plays. A new `OnDisable` calls it, so deactivating or destroying the trigger mid-blink does not leave tinted materials behind. When the count runs out naturally, `BlinkObstacle` also clears the flag and restores the resting values. Then the end state is the same whichever way the blink ends.

Edge cases. If there is neither an `obstacleSprite` nor a non-null tagged sprite, the target list is empty and nothing is scheduled, exactly as today when neither source exists. That also covers a set `tagToBlink` that matched no objects. Today that case would throw on `taggedObstacles[0]` half a second after entry; now it simply does not blink. Tagged objects without a `SpriteRenderer` produce null entries in `taggedObstacles`. These are now skipped when targets are collected, so the Awake comment claiming each one needs a renderer must be reworded. `RestoreRestingValues` and `UpdateBlink` skip targets that compare equal to null, which covers renderers destroyed during a scene teardown that triggers `OnDisable`. With `numberOfTimesToBlinkObstacle` at 0, the first `BlinkObstacle` goes straight to the finishing branch and restores values that never changed.

Here is an example with the defaults: max 0.75, 3 blinks, interval 0.5, resting value 0. On first entry both old and new code tween 0→0.75, then 0.75→0 (count 1), and so on through six swings ending at 0. On a second entry the old code calls `BlinkObstacle` with the counter at 3 and nothing happens. The new code resets the counter to 0 and plays the same six swings again.

A second example: the player re-enters while the first blink sits at 0.5 on its way up. Today a second chain reads 0.5, targets 0.25, which counts as a blink, and runs in parallel with the first. The two chains then fight over the material until their shared counter is spent, possibly leaving it nonzero. With the change, the first chain is stopped, the material goes back to 0, and one clean sequence starts.

There is one subtle difference in the finishing branch. If an obstacle's resting value is not 0, for instance 0.5, the downward-swing counting can end a sequence on 0.25. The new code then writes 0.5 back. This is the "back to normal look" the task asks for. For the usual resting value of 0 the last tween already ends at 0, so the restore changes nothing visible.

The class comment at the top needs to describe the restart and stop behaviour. The summary on `currentNumberOfBlinks` has to stop saying it is never reset. The comment in `StartBlinking` about a subclass sprite winning over the tag moves with that logic into the collection step. The comment in the tag path about the first sprite driving the value moves into the unified `BlinkObstacle` and now talks about the first target.

A play-mode test should pin down four things. Entering twice on the same trigger produces two full blink sequences. Re-entering mid-blink leaves only one tween on the object. After `PlaySuccessAnimation` every target material reads its resting value and no value tween remains. Disabling the object mid-blink restores the resting values too.

@@ -3,7 +3,10 @@
  * ENTER_SPECIAL_EVENT with itself to the player and starts blinking an obstacle. The blink tweens
  * either one sprite set by a subclass in Setup or, failing that, every sprite tagged tagToBlink,
  * by repeatedly swinging the material float _TargetColorPredominance through iTween callbacks.
- * Afterwards PlaySuccessAnimation shows the success animation, and animation events routed to
+ * Every entry restarts the blink from the obstacles' resting value, and the blink is stopped and
+ * that resting value restored when the count runs out, when the success animation plays or when
+ * the component is disabled.
+ * PlaySuccessAnimation shows the success animation, and animation events routed to
  * AnimationEventHandler play sounds or send messageOnWinMinigame.
  */
 using UnityEngine;
@@ -34,12 +37,30 @@
 	protected SpriteRenderer obstacleSprite;
 
 	/// <summary>
-	/// Counts downward swings of the blink and is never reset here, so the blink sequence runs
-	/// through its count only once per component.
+	/// Counts downward swings of the current blink. Reset each time a blink starts, so every entry
+	/// of the player runs through the full count again.
 	/// </summary>
 	private int currentNumberOfBlinks;
 
 	private System.Collections.Generic.List<SpriteRenderer> taggedObstacles;
+
+	/// <summary>
+	/// Sprites driven by the running blink, chosen when it starts: the subclass sprite if set,
+	/// otherwise the tagged sprites that have a renderer.
+	/// </summary>
+	private System.Collections.Generic.List<SpriteRenderer> blinkTargets = new System.Collections.Generic.List<SpriteRenderer>();
+
+	/// <summary>
+	/// _TargetColorPredominance of each blink target when the blink started, in the same order as
+	/// blinkTargets, written back when the blink ends or is stopped.
+	/// </summary>
+	private System.Collections.Generic.List<float> restingValues = new System.Collections.Generic.List<float>();
+
+	/// <summary>
+	/// True from the moment a blink is scheduled until it runs out or is stopped; the Invoke and
+	/// iTween callbacks check it so a stopped blink never resumes.
+	/// </summary>
+	private bool isBlinking;
 
 	public virtual void Setup (string extraParameter) {
 		
@@ -57,14 +78,19 @@
 		{
 			taggedObstacles = new System.Collections.Generic.List<SpriteRenderer>();
 
-			// Collected once in Awake, so tagged objects created later are not blinked; each needs
-			// a SpriteRenderer for the material access during blinking.
+			// Collected once in Awake, so tagged objects created later are not blinked; objects
+			// without a SpriteRenderer are skipped when a blink starts.
 			GameObject[] obstaclesArray = GameObject.FindGameObjectsWithTag(tagToBlink);
 			foreach (GameObject obstacle in obstaclesArray)
 			{
 				taggedObstacles.Add(obstacle.GetComponent<SpriteRenderer>());
 			}
 		}
+	}
+
+	void OnDisable () {
+		// A trigger switched off mid-blink must not leave its obstacles tinted.
+		StopBlinking();
 	}
 
 	void OnTriggerEnter2D (Collider2D collider) {
@@ -83,6 +109,9 @@
 	}
 
 	public void PlaySuccessAnimation () {
+		// The obstacle goes back to its resting look before the success animation shows.
+		StopBlinking();
+
 		animationObject.SetActive(true);
 
 		if (exitPositionIsStartPosition) {
@@ -116,23 +145,64 @@
 	}
 
 	private void StartBlinking () {
-		// A sprite assigned by a subclass wins over the tag; with neither, nothing blinks.
+		// A blink still running from an earlier entry is stopped and its obstacles put back first,
+		// so two loops never drive the same material and every entry starts from the resting value.
+		StopBlinking();
+
+		CollectBlinkTargets();
+
+		// With neither a subclass sprite nor tagged sprites, nothing blinks.
+		if (blinkTargets.Count == 0)
+		{
+			return;
+		}
+
+		restingValues.Clear();
+		foreach (SpriteRenderer target in blinkTargets)
+		{
+			restingValues.Add(target.material.GetFloat("_TargetColorPredominance"));
+		}
+
+		currentNumberOfBlinks = 0;
+		isBlinking = true;
+
+		// Invoke finds the method by name after the delay, so renaming it stops the blink
+		// without a compile error.
+		Invoke("BlinkObstacle", timeToStartBlinking);
+	}
+
+	private void CollectBlinkTargets () {
+		blinkTargets.Clear();
+
+		// A sprite assigned by a subclass wins over the tag.
 		if (obstacleSprite)
 		{
-			// Invoke finds the method by name after the delay, so renaming it stops the blink
-			// without a compile error.
-			Invoke("BlinkObstacle", timeToStartBlinking);
-		}
-		else if (!string.IsNullOrEmpty(tagToBlink))
-		{
-			Invoke("BlinkTaggedObstacles", timeToStartBlinking);
+			blinkTargets.Add(obstacleSprite);
+		}
+		else if (taggedObstacles != null)
+		{
+			// Tagged objects without a SpriteRenderer, or destroyed since Awake, are left out.
+			foreach (SpriteRenderer obstacle in taggedObstacles)
+			{
+				if (obstacle != null)
+				{
+					blinkTargets.Add(obstacle);
+				}
+			}
 		}
 	}
 
 	private void BlinkObstacle () {
+		if (!isBlinking)
+		{
+			return;
+		}
+
 		if (currentNumberOfBlinks < numberOfTimesToBlinkObstacle)
 		{
-			float currentValue = obstacleSprite.material.GetFloat("_TargetColorPredominance");
+			// The first target drives the value for all of them, since UpdateBlink writes the
+			// same value to each.
+			float currentValue = blinkTargets[0].material.GetFloat("_TargetColorPredominance");
 
 			float fromValue = currentValue;
 			// Tweens to the mirror of the current value: with max 0.75, 0 goes to 0.75 and 0.75
@@ -149,37 +219,51 @@
 			// again on completion, which forms the loop until the count runs out.
 			iTween.ValueTo(this.gameObject, iTween.Hash("from", fromValue, "to", toValue, "time", blinkObstacleInterval, "onupdate", "UpdateBlink", "oncomplete", "BlinkObstacle"));
 		}
-	}
-
-	private void BlinkTaggedObstacles ()
-	{
-		if (currentNumberOfBlinks < numberOfTimesToBlinkObstacle)
-		{
-			// The first tagged sprite drives the value for all of them, since UpdateTaggedBlink
-			// writes the same value to each.
-			float currentValue = taggedObstacles[0].material.GetFloat("_TargetColorPredominance");
-
-			float fromValue = currentValue;
-			float toValue = blinkObstacleMaxColorIntensity - currentValue;
-
-			if (toValue < blinkObstacleMaxColorIntensity / 2)
-			{
-				currentNumberOfBlinks ++;
-			}
-
-			iTween.ValueTo(this.gameObject, iTween.Hash("from", fromValue, "to", toValue, "time", blinkObstacleInterval, "onupdate", "UpdateTaggedBlink", "oncomplete", "BlinkTaggedObstacles"));
+		else
+		{
+			// The count is used up: the blink is over and the obstacles go back to the value they
+			// had when it started.
+			isBlinking = false;
+			RestoreRestingValues();
+		}
+	}
+
+	/// <summary>
+	/// Cancels a pending or running blink and writes the resting value back to its obstacles.
+	/// Does nothing when no blink is running.
+	/// </summary>
+	protected void StopBlinking () {
+		if (!isBlinking)
+		{
+			return;
+		}
+
+		isBlinking = false;
+		CancelInvoke("BlinkObstacle");
+		// The blink is the only value tween this component starts on its object, so stopping the
+		// value tweens here ends just the blink, without its oncomplete firing.
+		iTween.Stop(this.gameObject, "value");
+
+		RestoreRestingValues();
+	}
+
+	private void RestoreRestingValues () {
+		for (int i = 0; i < blinkTargets.Count && i < restingValues.Count; i++)
+		{
+			if (blinkTargets[i] != null)
+			{
+				blinkTargets[i].material.SetFloat("_TargetColorPredominance", restingValues[i]);
+			}
 		}
 	}
 
 	private void UpdateBlink (float newValue) {
-		obstacleSprite.material.SetFloat("_TargetColorPredominance", newValue);
-	}
-
-	private void UpdateTaggedBlink (float newValue)
-	{
-		foreach (SpriteRenderer obstacle in taggedObstacles)
-		{
-			obstacle.material.SetFloat("_TargetColorPredominance", newValue);
+		foreach (SpriteRenderer target in blinkTargets)
+		{
+			if (target != null)
+			{
+				target.material.SetFloat("_TargetColorPredominance", newValue);
+			}
 		}
 	}
 
